The camera's move to a chosen spot on the world map always takes the same time: one second for the usual pan and zoom, two for a long jump. Whoever starts the motion cannot make it brisker or calmer, or skip the animation for players who dislike large camera movement. Let the code that starts a motion scale its overall length, keeping the proportions between its parts. Zero should put the camera at its destination on the first update, which also reports completion. Negative or non-finite values should be refused. Motions started as today must behave exactly as now.

The timing of a camera motion is settled entirely inside the constructor. It takes the map, a zoom and a position, then queues steps with literal durations: the usual route is a pan of 0.5 seconds followed by a zoom to 27 of 0.5 seconds, and the long route adds up to two seconds. Nothing the caller passes touches those numbers, so a quicker or calmer camera is only possible by changing them for everybody.

The map builds the motion with four arguments: itself, a zoom and the two coordinates. That call has to keep compiling and keep its timing, so I want an optional last argument, durationScale, with a default of 1. Multiplying 0.5 by 1 gives exactly 0.5, so a motion started as it is today has the same step lengths as before.

I prefer a scale to a total length in seconds. The two routes have different totals, and a fixed total would force the long jump and the short pan into the same time unless the caller knew which route was about to be picked. A factor leaves that choice in the constructor and keeps the relation between the steps. It also reads naturally at the bottom end, where 0 means no animation, whereas a speed factor would need infinity to say the same.

The scaling fits best as one pass over the finished queue at the end of the constructor. I could multiply at each place where a step is queued, but then every future step would have to remember to do it too. One loop covers whichever branch filled the list and leaves the literals readable as the normal durations. The comment that quotes two seconds and one second then needs to say that it speaks of a scale of 1.

Zero needs more than the multiplication. With the present Update, a step whose Duration is 0 gets its Init call, then the test of Elapsed against Duration compares 0 with 0 and fails, and the loop goes on to the next step. Every step would be passed over that way, and Update would return true with the camera still where it started. So a step without a duration has to be applied explicitly, by writing its target zoom and centre to the map.

I write those targets directly instead of going through the easing functions. They take the duration as an argument and probably divide by it, so a zero there would risk putting NaN into the map's zoom and centre. The order of writes stays as it is in the timed path, zoom first and then the centre. I also keep running the queue step by step rather than jumping to the last values, because each step fills its unset targets from the map in Init and relies on the previous step having been applied.

Elapsed can no longer be the only sign of progress either. For a zero-length step it stays at 0 for good, so a later Update call would start the step again and drag the camera back after the player had moved it. A Finished flag on the step solves this: it is set when a zero-length step is applied, and in the timed path once Elapsed reaches Duration. Update skips finished steps first, which makes the old comparison around the timed branch unnecessary. For timed steps the sequence of frames is the same, since a step with a positive duration finishes on exactly the frame where the clamp makes the two values equal.

Take the usual route with frames of 0.1 seconds. At present each half-second step uses five frames, so ten calls return false and the eleventh returns true; with the default scale that is unchanged. At a scale of 0.5 each step lasts 0.25 seconds and uses three frames, the last one clamped, so six calls return false and the seventh returns true. The wall time is not exactly halved, because the surplus of a step's last frame is dropped, as it already is today. At a scale of 0 the first call pans, zooms to 27 and returns true straight away.

Bad values deserve a clear refusal. A negative scale would give negative durations, NaN would make every comparison false, and infinity would leave the camera stuck in its first step without ever arriving. All three throw ArgumentOutOfRangeException at the start of the constructor, before any step exists. I considered treating negatives as zero, but that would hide a sign error in a settings calculation.

A test should pin down that leaving the argument out and passing 1 give the same zoom and centre on each frame, and that 0.5 halves each step. For 0 it should check the position and zoom after the first call, that this call returns true, and that moving the map afterwards and calling Update again does not pull it back. The long route deserves the same zero case, since its zoom to 3 must not remain as the final state. The three refused values complete the set.

@@ -3,7 +3,9 @@
  * picks a step sequence from the current zoom and the straight-line distance to the target. Update
  * is then called once per frame and advances only the first unfinished step, returning true once
  * every step has run its full duration. Each step reads its start position and zoom from the map
- * on its first frame, so each later step begins where the previous one ended.
+ * on its first frame, so each later step begins where the previous one ended. The durations can
+ * be scaled as a whole; at a scale of 0 a single call to Update runs through every step, leaves
+ * the camera at the end of the motion and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
         private Kingdoms.WorldMap m_worldMap;
         private List<motionStep> steps = new List<motionStep>();
         public bool Complete;
-        public CameraMotion(Kingdoms.WorldMap worldMap, double targetZoom, double xPos, double yPos)
+
+        /// <param name="durationScale">
+        /// Factor applied to the duration of every step: 1 is the normal pace, 0.5 takes half as
+        /// long, and 0 places the camera at the end of the motion on the first Update.
+        /// </param>
+        public CameraMotion(Kingdoms.WorldMap worldMap, double targetZoom, double xPos, double yPos, double durationScale = 1)
         {
+            if (double.IsNaN(durationScale) || double.IsInfinity(durationScale) || durationScale < 0)
+            {
+                throw new ArgumentOutOfRangeException("durationScale", "The duration scale must be a finite number of 0 or more.");
+            }
+
             m_worldMap = worldMap;
             double distX = Math.Abs(xPos - m_worldMap.ScreenCentreX);
             double distY = Math.Abs(yPos - m_worldMap.ScreenCentreY);
@@ -29,7 +41,7 @@
 
             // Above zoom 10 and more than 250 units away (for example a 300-unit jump), the camera
             // zooms out to 3, pans, then zooms to 27, taking two seconds in all. Otherwise it pans
-            // and then zooms to 27, taking one second.
+            // and then zooms to 27, taking one second. Both times are for a duration scale of 1.
             if (m_worldMap.WorldZoom > 10)
             {
                 //Moving a long way zoom out to no zoom move, zoom in
@@ -50,25 +62,39 @@
                 steps.Add(createMoveStep(xPos, yPos, 0.5));
                 steps.Add(createZoomStep(27, 0.5));
             }
+
+            // Scaling every step alike keeps the proportions between them.
+            foreach (var step in steps)
+            {
+                step.Duration *= durationScale;
+            }
         }
 
         public bool Update()
         {
             foreach (var step in steps)
             {
-                // Elapsed is zero only before a step's first frame, so Init runs once and captures
-                // the map state left by the previous step.
+                if (step.Finished)
+                {
+                    continue;
+                }
+                // Elapsed is zero only before an unfinished step's first frame, so Init runs once
+                // and captures the map state left by the previous step.
                 if (step.Elapsed == 0)
                 {
                     step.Init(m_worldMap);
                 }
-                if (step.Elapsed < step.Duration)
+                // A step without a duration has no frames to fill, so it goes straight to its
+                // target and the next step follows in the same call.
+                if (step.Duration == 0)
                 {
-                    step.Update(m_worldMap, Time.deltaTime);
-                    // Returning here means only one step moves per frame; finished steps are
-                    // skipped on later frames.
-                    return false;
+                    step.Finish(m_worldMap);
+                    continue;
                 }
+                step.Update(m_worldMap, Time.deltaTime);
+                // Returning here means only one timed step moves per frame; finished steps are
+                // skipped on later frames.
+                return false;
             }
             return true;
         }
@@ -108,6 +134,8 @@
 
             public double Duration { get; set; }
             public double Elapsed { get; set; }
+            // Kept apart from Elapsed, which stays at 0 for a step without a duration.
+            public bool Finished { get; private set; }
             public motionStep()
             {
             }
@@ -132,6 +160,16 @@
                     TargetZoom = StartZoom;
                 }
             }
+            /// <summary>
+            /// Puts the map on the target values at once, without easing. Init must have run.
+            /// </summary>
+            public void Finish(Kingdoms.WorldMap m_worldMap)
+            {
+                m_worldMap.WorldZoom = TargetZoom;
+                m_worldMap.ScreenCentreX = TargetX;
+                m_worldMap.ScreenCentreY = TargetY;
+                Finished = true;
+            }
             public void Update(Kingdoms.WorldMap m_worldMap, float deltaTime)
             {
                 if (Elapsed < Duration)
@@ -139,6 +177,7 @@
                     // Clamping to Duration makes the final frame land exactly on the target values
                     // and ends the step.
                     Elapsed = Math.Min(Elapsed + deltaTime, Duration);
+                    Finished = Elapsed >= Duration;
                     // Zooming out uses a circular ease-out and zooming in a circular ease-in. Both
                     // take the elapsed time, the start value, the total change and the duration.
                     if (TargetZoom < StartZoom)
